The wallet page's button routing is harder to follow and change than it should be. Button positions appear as bare numbers in two methods that must agree. Several destinations build the same phone-number parameters by hand, and the two pay-password entries differ only in their page type. Each wallet endpoint path is also typed twice: once to send the request and once to decide when to reload. Please tidy this so each fact is stated once. Every button must open the same page with the same parameters, and reloads must fire exactly as they do today.

The page keeps seven buttons in `btns`, and `btnClick` turns the clicked object into an index with `btns.IndexOf`. A `switch` on literal indices 0 through 6 then picks a destination page and an optional parameter dictionary. Separately, `QianbaoInfoSuccCallback` hides or shows `btns[2]`, because that slot is the withdraw button. The same position is therefore hard-coded in two methods, and only a doc comment on the field ties them together. If a designer reorders the list in the inspector, both places have to be found and changed together.

Inside the switch, the repetition is plain. Cases 4, 5 and 6, and the no-card branch of case 2, each create a new dictionary and add `"phoneNum"` with `strPhoneNo` as their first step. Cases 5 and 6 are identical apart from the `VerificationPhoneTypeEnum` value they pass as `"PageType"`. Every case is also wrapped in its own brace block, with `break` placed outside the braces. That roughly doubles the height of the switch without adding meaning. The withdraw case is the only one with real decision logic, yet it sits inline among one-line cases and carries a long comment inside the switch.

The endpoint paths `"purse/info.do"` and `"purse/card/bindlist.do"` appear once in `RequestQianbaoInfo` and again in `UpdateInterface`. That method reloads when the incoming list names either endpoint or the generic `"updateInterface"` key. If a path were renamed in one place only, the page would still load, but it would quietly stop refreshing after the data changed.

I want named index constants for the seven buttons, declared next to the other fields. The switch labels and the `SetActive` call in the info callback will both use them. That way the ordering contract sits in one spot, and the field's doc comment can point there instead of repeating "btns[2]". C# allows `const int` values as case labels, so the switch keeps its current shape and the destinations stay as they are. I keep the Chinese case comments, because they document what each button means to the user.

For the parameters, I want one small method that returns a fresh dictionary already holding `"phoneNum"`. A second method builds on it and adds `"PageType"` for the two verification entries. Cases 4, 5 and 6 then shrink to a page name and a single call. Each call must return a new dictionary rather than a shared one, because the target page receives the instance and may keep it. Sharing would couple two navigations in a way the current code never does.

The withdraw branch gets its own method. It returns the page name and hands back the parameters through an `out` argument. The no-card path reuses the phone-parameter builder. The with-card path still creates its own dictionary and adds `"amount"`, `"bankName"`, `"bankNum"` and then `"phoneNum"`, in that order. I could start from the phone builder there as well, but that would move `"phoneNum"` to the front. A generic `Dictionary` with no removals usually enumerates in insertion order, and a receiving page that iterates the parameters would see a different sequence. The cost of one explicit `Add` is small, and keeping the order removes any doubt. The explanatory comment moves with the logic onto the new method. Its statements stay true: without a card, the card list opens; with one, the first card and the balance go to the withdraw page; before the callbacks arrive, `strPhoneNo` is null and `mYuE` is 0.

I considered a table that maps each index to a page name and a parameter factory, for example a dictionary of delegates. That would remove the switch entirely. But case 2 branches on `IsBindCard()` at click time, and case 1 carries a parameter, `"backToPage"`, that no other case shares. A table would therefore need lambdas for nearly every entry. It would hide the flow more than the switch does and would not be any shorter. A flat switch with named labels and one-line bodies reads better.

For the endpoints, I declare two string constants and use them in both `Http.Post` calls. `UpdateInterface` will walk a static read-only array of reload keys made from those two constants plus `"updateInterface"`, and it calls `RequestQianbaoInfo` on the first match. The old condition was one `if` joined with `||`, so it could reload at most once per call. Returning right after the first match keeps that: a list containing several of the keys still triggers exactly one reload. The null check on `list` stays in front of the loop. The strings a server or another page passes in are unchanged, because the constants hold exactly the old literals.

Here is one example. A click on the sixth button, index 5, after both callbacks have run with phone "138…" gives a `ToPage` call to `"Wallet/VerificationPhone"`. The parameters are `"phoneNum"` set to that phone and `"PageType"` set to `ChangePayPwd`, added in that order. After the change, `BTN_CHANGE_PAY_PWD` equals 5 and the verification builder adds the same two keys in the same order. The call is identical. An object that is not in `btns` still yields -1 and falls through to `default`, so `strToPage` stays null and nothing opens.

A second example: `UpdateInterface` receives a list holding `"updateInterface"` and `"purse/info.do"`. Today the `||` chain short-circuits on the first term, which is true, and `RequestQianbaoInfo` runs once. With the array, the loop matches `"purse/info.do"` first, reloads once, and returns. The outcome is one reload in both cases. A list holding only an unrelated key such as `"user/info.do"` matches nothing, and there is no reload before or after.

The withdraw case needs checking against the state that matters. If `bindCardsInfo` is null or empty, `IsBindCard()` is false. The method then returns `"Wallet/BankCardList"` with `"phoneNum"` only, exactly as the inline branch did. If the card list has one entry with `cname` "ICBC" and `cno` "6222…", and `mYuE` is 12.5, the result is `"Wallet/Withdraw"` with `"amount"` 12.5, `"bankName"` "ICBC", `"bankNum"` "6222…" and `"phoneNum"`. The `out` parameter is assigned on both paths, so the compiler accepts it. In `btnClick`, `param` is initialised to null before the switch, so passing it as `out` is fine too.

Nothing visible to other pages changes. `OnOpen`, `UpdateInterface` and the class name keep their signatures. The page is still opened by its name `"My_QianbaoPage"`, both from the main page and from the pay-password page. `btns`, the labels and `spriteArrow` stay public with the same names, so inspector bindings survive. The new constants and helper methods are private.

A test should pin the mapping from index to destination and parameters for all seven buttons. For button 2 it needs both the card-bound and unbound states, and it should check the key order of the with-card withdraw dictionary. It should also check that the info callback toggles the same object the withdraw case responds to. For `UpdateInterface`, it should cover a null list, each of the three keys alone, several keys together giving one request pair, and an unrelated key giving none.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Button order matters: btnClick maps each button's index in this list to a destination.
-    /// btns[2] is the withdraw button, which QianbaoInfoSuccCallback can hide.
+    /// The BTN_* constants below name each position; the one at BTN_WITHDRAW is the withdraw
+    /// button, which QianbaoInfoSuccCallback can hide.
     /// </summary>
     public List<GameObject> btns;
     public UILabel labelYuE;
@@ -25,6 +26,21 @@
     private List<BindCardListModel.CardInfo> bindCardsInfo;
     private string strPhoneNo;
 
+    // Positions in btns; btnClick and QianbaoInfoSuccCallback both rely on this order.
+    private const int BTN_RECHARGE_RECORD = 0;
+    private const int BTN_RECHARGE = 1;
+    private const int BTN_WITHDRAW = 2;
+    private const int BTN_BILL = 3;
+    private const int BTN_BANK_CARD = 4;
+    private const int BTN_CHANGE_PAY_PWD = 5;
+    private const int BTN_FORGET_PAY_PWD = 6;
+
+    private const string URL_QIANBAO_INFO = "purse/info.do";
+    private const string URL_BIND_CARD_LIST = "purse/card/bindlist.do";
+
+    // Any of these keys passed to UpdateInterface reloads both requests.
+    private static readonly string[] RELOAD_KEYS = { URL_QIANBAO_INFO, URL_BIND_CARD_LIST, "updateInterface" };
+
 
 
     public override void OnOpen(Dictionary<string, object> data = null)
@@ -57,8 +73,8 @@
         // Both requests run under one loading indicator, which only BindCardCountSuccCallback
         // hides.
         YXFrame.Instanse().ShowLoading("加载中");
-        Http.Post<QianbaoInfoModel>(string.Empty, "purse/info.do", null, QianbaoInfoSuccCallback, FailCallback, ErrCallback);
-        Http.Post<BindCardListModel>(string.Empty, "purse/card/bindlist.do", null, BindCardCountSuccCallback, FailCallback, ErrCallback);
+        Http.Post<QianbaoInfoModel>(string.Empty, URL_QIANBAO_INFO, null, QianbaoInfoSuccCallback, FailCallback, ErrCallback);
+        Http.Post<BindCardListModel>(string.Empty, URL_BIND_CARD_LIST, null, BindCardCountSuccCallback, FailCallback, ErrCallback);
 
     }
 
@@ -70,7 +86,7 @@
         if (info.cash != null){
 
             // The withdraw button is shown only when cash is 0; a null cash leaves it as it was.
-            btns[2].SetActive(info.cash == 0);
+            btns[BTN_WITHDRAW].SetActive(info.cash == 0);
 
         }
 
@@ -113,6 +129,38 @@
         return bindCardsInfo != null && bindCardsInfo.Count > 0;
     }
 
+    private Dictionary<string, object> NewPhoneParam()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("phoneNum", strPhoneNo);
+        return param;
+    }
+
+    private Dictionary<string, object> NewVerificationParam(VerificationPhoneTypeEnum pageType)
+    {
+        Dictionary<string, object> param = NewPhoneParam();
+        param.Add("PageType", pageType);
+        return param;
+    }
+
+    // Without a bound card, withdrawal first opens the card list. With one, the first bound
+    // card and the current balance go to the withdraw page. Until the callbacks arrive,
+    // strPhoneNo is null and mYuE is 0.
+    private string GetWithdrawPage(out Dictionary<string, object> param)
+    {
+        if (!IsBindCard()) {
+            param = NewPhoneParam();
+            return "Wallet/BankCardList";
+        }
+
+        param = new Dictionary<string, object>();
+        param.Add("amount", mYuE);
+        param.Add("bankName", bindCardsInfo[0].cname);
+        param.Add("bankNum", bindCardsInfo[0].cno);
+        param.Add("phoneNum", strPhoneNo);
+        return "Wallet/Withdraw";
+    }
+
 
 
 
@@ -126,75 +174,44 @@
         switch (index)
         {
             //充值记录
-            case 0:{
-                    strToPage = "Mine/MySpace";
-            }
-            break;
+            case BTN_RECHARGE_RECORD:
+                strToPage = "Mine/MySpace";
+                break;
 
             //充值余额
-            case 1:{
-                    strToPage = "Wallet/URecharge";
-                    param = new Dictionary<string, object>();
-                    param.Add("backToPage", 1);
-            }
-            break;
+            case BTN_RECHARGE:
+                strToPage = "Wallet/URecharge";
+                param = new Dictionary<string, object>();
+                param.Add("backToPage", 1);
+                break;
 
             //体现
-            case 2:{
-                // Without a bound card, withdrawal first opens the card list. With one, the first
-                // bound card and the current balance go to the withdraw page. Until the callbacks
-                // arrive, strPhoneNo is null and mYuE is 0.
-                if (!IsBindCard()) {
-                    strToPage = "Wallet/BankCardList";
-                    param = new Dictionary<string, object>();
-                    param.Add("phoneNum", strPhoneNo);
-
-                }else {
-                    strToPage = "Wallet/Withdraw";
-                    param = new Dictionary<string, object>();
-                    param.Add("amount", mYuE);
-                    param.Add("bankName", bindCardsInfo[0].cname);
-                    param.Add("bankNum", bindCardsInfo[0].cno);
-                    param.Add("phoneNum", strPhoneNo);
-                }
-            }
-            break;
+            case BTN_WITHDRAW:
+                strToPage = GetWithdrawPage(out param);
+                break;
 
             //账单
-            case 3:{
-                    strToPage = "My_ZhangdanPage";
-            }
-            break;
+            case BTN_BILL:
+                strToPage = "My_ZhangdanPage";
+                break;
 
             //银行卡
-            case 4:
-            {
-                        strToPage = "Wallet/MyBankCard";
-                        param = new Dictionary<string, object>();
-                        param.Add("phoneNum", strPhoneNo);
-
-            }
-            break;
+            case BTN_BANK_CARD:
+                strToPage = "Wallet/MyBankCard";
+                param = NewPhoneParam();
+                break;
 
             //修改支付密码
-            case 5:{
-                    strToPage = "Wallet/VerificationPhone";
-                    param = new Dictionary<string, object>();
-                    param.Add("phoneNum", strPhoneNo);
-                    param.Add("PageType", VerificationPhoneTypeEnum.ChangePayPwd);
-            }
-            break;
+            case BTN_CHANGE_PAY_PWD:
+                strToPage = "Wallet/VerificationPhone";
+                param = NewVerificationParam(VerificationPhoneTypeEnum.ChangePayPwd);
+                break;
 
             //忘记密码
-            case 6:
-            {
-                    strToPage = "Wallet/VerificationPhone";
-                    param = new Dictionary<string, object>();
-                    param.Add("phoneNum", strPhoneNo);
-                    param.Add("PageType", VerificationPhoneTypeEnum.ForgetPayPwd);
-            }
-            break;
-
+            case BTN_FORGET_PAY_PWD:
+                strToPage = "Wallet/VerificationPhone";
+                param = NewVerificationParam(VerificationPhoneTypeEnum.ForgetPayPwd);
+                break;
 
             default: break;
         }
@@ -211,10 +228,13 @@
             return;
         }
 
-        // Either endpoint name, or the general "updateInterface" key, triggers a reload of both
-        // requests.
-        if (list.Contains("purse/info.do") || list.Contains("purse/card/bindlist.do") || list.Contains("updateInterface")){
-            RequestQianbaoInfo();
+        // Either endpoint name, or the general "updateInterface" key, triggers a single reload of
+        // both requests.
+        foreach (string key in RELOAD_KEYS){
+            if (list.Contains(key)){
+                RequestQianbaoInfo();
+                return;
+            }
         }
     }
 }
